The discount enumeration setup binds its tables and adapters to cache, security and DAO registrations by string name, and nothing tells a host when one of those is absent from its context. The gap probably shows only when a table is first resolved. A host should be able to ask, once its context is configured, which outside registrations the setup still lacks, without changing how setup itself behaves.

Init_enums_g2n returns void, and its own summary admits the weakness: every ToRegistered string points at another registration, here or elsewhere, and a misspelt name is not caught at compile time. The header comment says the same, that each name must match a registration in the same context. So the method leans on objects it does not create, and a caller gets no answer to whether they are there. The need is real because two hosts call it, the mobile server configuration and the desktop client's own configuration class, each with its own appCtx. A registration present in one can easily be absent from the other.

I want a separate public query that takes the context and returns the missing names. Checking inside Init_enums_g2n is tempting, but the method probably runs before some of the DAOs and services are registered, since binding by name allows any order. A check there could complain about a context that is fine a few calls later. Throwing from the query is the other choice, but a list lets the host decide whether to stop, warn or carry on, and it reports every gap at once instead of only the first.

The query covers the names the setup refers to but does not register itself: the enumeration cache, the type DAO, the cache and security services and the two template DAOs. It asks the context with ContainsObject, which looks a name up without building the object, so the check should not open a database connection or fill a table. The names sit in an array next to the query, which means a second place to maintain. A typo in a ToRegistered string alone would still slip through; the check finds absent registrations, not a disagreement between the two places. I accept that and say in a comment that they must be kept in step. Reading the references back out of the object definitions would avoid it, but would depend on how the fluent library stores them.

Take a context where all of these are registered except G2NPrintTemplateDao. Today Init_enums_g2n gives the caller no sign of it, and the failure probably comes when the print templates adapter is resolved. With the query, the host gets a list holding just "G2NPrintTemplateDao". With everything registered the list is empty, and with an empty context it holds all six names, starting with "IEnumerationTableCache".

The signature of Init_enums_g2n stays as it is, so both callers compile and behave as before; only its summary gains a pointer to the query. Neither host benefits until it calls the query after its last registration, which is a follow-up in their own files. Tests should pin the three cases above, the order of the names, and that a name registered after Init_enums_g2n has run no longer counts as missing. It also still has to be checked that the six names match the ToRegistered calls exactly.

@@ -5,6 +5,7 @@
  * The print templates table uses its own adapter, wired to cache, security and two template DAOs.
  * All wiring is by string names, so each name must match a registration in the same context.
  */
+using System.Collections.Generic;
 using Dalnetix.Cache.Service.Contract;
 using Dalnetix.Common.Business.ET;
 using Dalnetix.Common.Dao.Contract;
@@ -24,9 +25,40 @@
 {
     public partial class SpringFluentConfig
     {
+        // Names that Init_enums_g2n refers to but does not register itself. Keep them in step
+        // with its ToRegistered calls.
+        private static readonly string[] G2NEnumRequiredNames =
+        {
+            "IEnumerationTableCache",
+            "DramerexTypeDao",
+            "CacheService",
+            "SecurityService",
+            "G2NTemplateDao",
+            "G2NPrintTemplateDao"
+        };
+
+        /// <summary>
+        /// Returns the names that Init_enums_g2n expects from elsewhere and that the context does
+        /// not hold; the list is empty when nothing is missing. Call it after all registrations
+        /// are done, because a name that is registered later is reported as missing until then.
+        /// </summary>
+        public static IList<string> GetMissingRegistrations_enums_g2n(IConfigurableApplicationContext ctx)
+        {
+            var missing = new List<string>();
+            foreach (var name in G2NEnumRequiredNames)
+            {
+                if (!ctx.ContainsObject(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Every ToRegistered string refers to another registration by name, here or elsewhere in
         /// the partial class, so a misspelt name is not caught at compile time.
+        /// GetMissingRegistrations_enums_g2n lists the outside names that a context still lacks.
         /// </summary>
         public static void Init_enums_g2n(IConfigurableApplicationContext ctx)
         {
